Let a host form restrict the year and month picker to a range of years. Today the previous and next buttons roll the year without end, and any year assigned from code is shown as it is, so a form that only has data for certain years must police the picker itself. We want an optional earliest and latest year, honoured by the buttons, by assignment and by the typed year. Stepping past a limit should do nothing and raise no events. Narrowing the range should move an outside year in and announce it. Pickers without limits must behave as before.

The year in this control exists only as the caption of yearButton. The CurrentYear setter writes whatever it is given into that caption and calls ChangeYear, with no check of any sort. The previous and next buttons go through the same property when they cross a year boundary, using CurrentYear-- and CurrentYear++, so they have no stopping point either. The only range anywhere near this is the one on yearUpDown, which the comment in yearButton_Click gives as 1370 to 1500, and that only governs what the editor holds.

A form that has records for 1390 to 1402, say, cannot express that. It can listen to YearChange and put the year back, but by then the event has gone out, and in the rollover case the month is still the old one, as the existing comment in prevButton_Click points out. Correcting from inside that handler is awkward, because the button code sets the month afterwards regardless. The limit belongs in the picker, where the step can be refused before anything changes.

I add two properties, MinYear and MaxYear, defaulting to Int32.MinValue and Int32.MaxValue. With those defaults the clamp in the CurrentYear setter returns every Int32 unchanged, so a picker that never sets a limit writes the same caption and raises the same event as now. I mark both with DefaultValue, which needs System.ComponentModel, so that the form designer has no reason to write the extreme values into every form that hosts the control.

I considered simply making the 1370 to 1500 range of yearUpDown the limit for everything. That would be less code, but it would change what existing pickers do: a year of 1360 assigned from code is shown today and would suddenly become 1370. An opt-in pair keeps that alone. The setter clamps rather than throws, since it has to cope with typed years too, and a typing slip should not end in an exception.

Clamping in the setter is not enough for the buttons. Take MinYear at 1400 and the picker at the first month of 1400. Under the present lines, previous gives the last month of 1399 and raises YearChange, then MountChange. With only a clamp, CurrentYear-- would land back on 1400 and the next line would still set اسفند, so a step backwards would jump eleven months forward. So both rollover branches check the limit first and return, leaving caption, month and events untouched. Steps inside a year never enter those branches and need no check.

For assignment the effect is plainer. With MinYear at 1390, setting CurrentYear to 1350 shows 1350 at present, and under the new setter it shows 1390. YearChange is still raised, because the setter still calls ChangeYear after writing the caption. Since the typed year is also handed to CurrentYear, according to the description at the top of the class, it passes through the same clamp without any separate handling.

The editor should still not offer years the picker will refuse, nor keep back years it would accept. Each limit setter therefore also sets the matching end of yearUpDown. A limit of 1300 widens the editor downwards, and one of 1390 narrows it. An end whose limit is never set keeps the editor's own bound, unless the other end is pushed past it, in which case NumericUpDown moves it along. The comment that states 1370 to 1500 as a fixed range would become misleading, so I reword it; the clamping expression below it reads Minimum and Maximum and stays correct as it is.

Crossed limits need a rule. NumericUpDown pushes the opposite bound when one passes the other, so I follow the same rule in the fields: setting MinYear to 1410 while MaxYear is 1405 makes both 1410. That keeps the two ranges in step and avoids an exception that would depend on the order in which a form happens to assign the properties.

When a limit changes, the year on display may fall outside it. ApplyYearLimits reassigns CurrentYear in that case, which clamps it and raises YearChange, so the host hears about the move; a year already inside raises nothing. I use TryParse there because the CurrentYear getter throws on a caption that is not a number, and setting a limit before any year has been assigned should not fail for that reason. I do not disable the buttons at the limits: a button that has just been clicked holds the focus, and disabling it would send the focus elsewhere.

Tests should pin the two boundary steps, checking that year and month stay put and that neither event fires, and also that the same steps work one year inside the limit. They should cover assignment below and above the range, a limit that pulls the current year in with exactly one YearChange, and crossed limits. One case with no limits should roll from 1370 back to 1369, to show that the editor's range has not leaked into the buttons.

@@ -4,8 +4,10 @@
  * end, which raises YearChange before MountChange. Clicking the year shows a hidden NumericUpDown
  * over it; pressing Enter or validating parses its text back into CurrentYear, and leaving it
  * hides it again. Clicks on the month and year labels are passed out as MountClick and YearClick.
+ * MinYear and MaxYear optionally bound the year; a button step that would leave them does nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -42,7 +44,7 @@
         }
         /// <summary>
         /// Parsed from yearButton's text on each read, so a non-numeric caption makes the getter
-        /// throw.
+        /// throw. The setter clamps to MinYear..MaxYear before raising YearChange.
         /// </summary>
         public Int32 CurrentYear
         {
@@ -52,8 +54,57 @@
             }
             set
             {
-                yearButton.Text = value.ToString();
+                yearButton.Text = Math.Min(Math.Max(value, _minYear), _maxYear).ToString();
                 ChangeYear();
+            }
+        }
+        Int32 _minYear = Int32.MinValue;
+        /// <summary>
+        /// Earliest year allowed, unlimited by default. Setting it above MaxYear raises MaxYear too.
+        /// </summary>
+        [DefaultValue(Int32.MinValue)]
+        public Int32 MinYear
+        {
+            get
+            {
+                return _minYear;
+            }
+            set
+            {
+                _minYear = value;
+                _maxYear = Math.Max(_maxYear, value);
+                yearUpDown.Minimum = value;
+                ApplyYearLimits();
+            }
+        }
+        Int32 _maxYear = Int32.MaxValue;
+        /// <summary>
+        /// Latest year allowed, unlimited by default. Setting it below MinYear lowers MinYear too.
+        /// </summary>
+        [DefaultValue(Int32.MaxValue)]
+        public Int32 MaxYear
+        {
+            get
+            {
+                return _maxYear;
+            }
+            set
+            {
+                _maxYear = value;
+                _minYear = Math.Min(_minYear, value);
+                yearUpDown.Maximum = value;
+                ApplyYearLimits();
+            }
+        }
+        /// <summary>
+        /// Moves a year outside the limits to the nearest one; a non-numeric caption is left alone.
+        /// </summary>
+        void ApplyYearLimits()
+        {
+            Int32 year;
+            if (Int32.TryParse(yearButton.Text, out year) && (year < _minYear || year > _maxYear))
+            {
+                CurrentYear = year;
             }
         }
         /// <summary>
@@ -138,6 +189,11 @@
             }
             else
             {
+                // Clamping alone would keep the year but still jump to its last month.
+                if (CurrentYear <= _minYear)
+                {
+                    return;
+                }
                 // Going through CurrentYear fires YearChange while currentMount still holds the
                 // old month; MountChange follows after the month is set.
                 CurrentYear--;
@@ -155,6 +211,10 @@
             }
             else
             {
+                if (CurrentYear >= _maxYear)
+                {
+                    return;
+                }
                 CurrentYear++;
                 currentMount = SolarMount.فروردین;
             }
@@ -197,8 +257,8 @@
 
         private void yearButton_Click(object sender, EventArgs e)
         {
-            // Clamped to the up-down's range (1370 to 1500), because setting Value outside
-            // Minimum..Maximum throws.
+            // Clamped to the up-down's range (1370 to 1500 unless MinYear or MaxYear changed it),
+            // because setting Value outside Minimum..Maximum throws.
             yearUpDown.Value = Math.Min(Math.Max(CurrentYear, yearUpDown.Minimum), yearUpDown.Maximum);
             yearUpDown.Show();
             yearUpDown.BringToFront();
